GetBrightness and SetBrightness each carry their own copy of the same WMI plumbing: preparing the shared scope, creating a searcher, holding the result collection and releasing both afterwards. The brightness logic gets lost in it, and the two copies can drift apart. Keep that query and cleanup handling in one place for both methods, with the same return values and the same effect on the monitor.

GetBrightness and SetBrightness differ in three things only: which query they run, what they do with each instance and how they set the result after the loop. Everything else is repeated. Both create `_scope` if it is null, build a `ManagementObjectSearcher`, declare `moc` as null ahead of the try so the finally can see it, and dispose the two objects in the same order. A correction to that cleanup has to be made twice, and the null test on `moc` exists only because the declaration and the assignment are apart.

I want the loops to stay ordinary foreach loops, because each has its own stopping rule: the read stops at the first value other than 0xff, and the write stops after one instance. A private iterator, `QueryMonitors`, fits that. It takes the query, prepares `_scope`, and yields each `ManagementObject` from inside two nested using statements. A helper taking a delegate would also work, but it would turn the break statements into return values and hide the flow. Wrapping each method in its own using statements would be tidier than the finally, yet would leave the duplication. The lazy creation of the two query fields stays in the methods, since each belongs to one caller.

The point to get right is lifetime. A foreach disposes its enumerator when it leaves early, so a break or an exception from `InvokeMethod` still runs the iterator's cleanup, the collection first and then the searcher. Because an iterator does nothing until it is enumerated, creating the scope and searcher now happens inside the caller's try. Should a constructor or a Dispose call ever throw, the method returns false instead of letting the exception out. That is the one difference a caller could notice; it is unlikely in practice and agrees with the header's statement that failures are reported as false. The iterator itself catches nothing, so that header sentence has to speak of public methods.

Take a read where the first instance reports 0xff and the second reports 60. Today the loop passes the first, stores 60, breaks and returns true; with the iterator it does exactly that, and cleanup runs at the break. For `SetBrightness(300)`, the cast gives 44 and `WmiSetBrightness` is invoked once on the first instance in both forms, with true returned. If the query yields nothing, SetBrightness still returns true, and GetBrightness still judges whatever `CurrentBrightness` already holds. I leave both results alone, because changing them is a separate decision.

WMI is reached directly here, so a check probably needs a machine whose display supports these classes. It should pin down that a read stops at the first usable value, that a write touches only one instance, and that a query failure gives false from both methods. Repeated calls are worth exercising too, since every early break now relies on the enumerator being disposed.

@@ -3,10 +3,12 @@
  * WmiMonitorBrightnessMethods in root\WMI. InitBrightness reads the current level and the
  * supported levels, recording in IsEnabled whether that worked. GetBrightness refreshes
  * CurrentBrightness, and SetBrightness asks the first returned monitor to change level. Every
- * method catches all exceptions, reports failure as false, and disposes its searcher and results.
+ * public method catches all exceptions, reports failure as false, and has its searcher and results
+ * disposed before it returns.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Management;
 using System.Windows;
 using System.Windows.Threading;
@@ -64,18 +66,27 @@
 		private static ManagementScope _scope;
         private static SelectQuery _queryCurrentBrightness;
         private static SelectQuery _queryBrightnessMethod;
+		/// <summary>
+		/// Yields the instances that the query returns. The searcher and results are disposed when
+		/// the caller's foreach ends, whether it runs out, breaks or throws.
+		/// </summary>
+		private static IEnumerable<ManagementObject> QueryMonitors(SelectQuery query)
+		{
+			if (_scope == null) _scope = new ManagementScope("root\\WMI");
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_scope, query))
+			using (ManagementObjectCollection moc = searcher.Get())
+			{
+				foreach (ManagementObject mo in moc) yield return mo;
+			}
+		}
 		public static bool GetBrightness()
 		{
 			bool result = true;
 			//win8的亮度
-			if (_scope == null) _scope = new ManagementScope("root\\WMI");
 			if (_queryCurrentBrightness == null) _queryCurrentBrightness = new SelectQuery("WmiMonitorBrightness");
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher(_scope, _queryCurrentBrightness);
-			ManagementObjectCollection moc = null;
 			try
 			{
-				moc = searcher.Get();
-				foreach (ManagementObject mo in moc)
+				foreach (ManagementObject mo in QueryMonitors(_queryCurrentBrightness))
 				{
 					CurrentBrightness = (Byte)mo.GetPropertyValue("CurrentBrightness");
 					if(CurrentBrightness != 0xff) break;
@@ -87,25 +98,16 @@
 			{
 				result = false;
 			}
-			finally
-			{
-				if(moc != null) moc.Dispose();
-				searcher.Dispose();
-			}
 			return result;
 		}
 		public static bool SetBrightness(int value)
 		{
 			bool result = true;
 			//win8的亮度
-			if (_scope == null) _scope = new ManagementScope("root\\WMI");
 			if (_queryBrightnessMethod == null) _queryBrightnessMethod = new SelectQuery("WmiMonitorBrightnessMethods");
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher(_scope, _queryBrightnessMethod);
-			ManagementObjectCollection moc = null;
 			try
 			{
-				moc = searcher.Get();
-				foreach (ManagementObject mo in moc)
+				foreach (ManagementObject mo in QueryMonitors(_queryBrightnessMethod))
 				{
 					// WmiSetBrightness takes a timeout and a byte level; value is cast, so 300
 					// wraps to 44. Only the first instance is changed, and true is returned even
@@ -121,11 +123,6 @@
 			{
 				result = false;
 			}
-			finally
-			{
-				if(moc != null) moc.Dispose();
-				searcher.Dispose();
-			}
 			return result;
 		}
 	}
